The asynchronous methods of SnowflakeDataSource still block. ConnectAsync, ExecuteStoredProcedure, BeginTransaction, CommitTransaction, RollbackTransaction and both ExecuteQuery overloads hold the calling thread for a whole server round trip while they check the connection, before they first yield. That ties up threads under load and can hang a caller that runs on a single-threaded synchronization context. These methods should wait for the check without blocking, so a caller may get back a task that is still pending. Signatures, statuses, messages and returned data must stay as they are, and the synchronous methods should keep working as they do now.

Every asynchronous method that takes a connection id starts with the same sequence. It looks the id up in ActiveConnectionStrings, looks the resulting key up in ActiveConnections, takes the "connection" value, and reads IsConnectionValidAsync(connection).Result. The last step is the problem. The probe is an asynchronous operation, but reading Result parks the calling thread until the server answers, and only then does the method reach its first real await.

The signature therefore promises something the body does not keep. A caller that starts ExecuteQuery and expects a pending task back gets control only after a full round trip. On a thread pool, each such call occupies a thread that does nothing. On a single-threaded synchronization context it can be worse: if the probe's continuation needs the thread that is waiting on Result, neither can proceed. Whether that happens depends on how the probe and the driver await internally, which I would still have to check, but an asynchronous method has no reason to take the risk.

ConnectAsync has the same flaw twice. It reads IsConnectionValidAsync(existingConnection).Result.Item1 when it decides whether to reuse a stored connection, and its own summary admits that this probe blocks. After OpenAsync and StoreActiveConnection it calls GetConnectionResponse, which reads Result again on the new connection. So even a first connect, with nothing stored under the credentials, blocks once after the awaited open. Changing only the reuse probe would leave the more common path as it is.

The smallest fix would be to replace Result with await at each site. I decide against that for the methods that take an id, because six of them carry the same lookup, the same probe and the same two Error responses. Touching all six copies by hand keeps six chances for them to drift apart. I move the sequence into one private method, ResolveConnectionAsync, which awaits the probe, and each method then handles a single outcome.

ResolveConnectionAsync returns a pair: the connection, or the IpcResponse that explains why there is none. An exception for the failure case would be a poor fit, because BeginTransaction, CommitTransaction, RollbackTransaction and the reader overload of ExecuteQuery do this work outside any try and return an Error response for a missing or dead connection. Exactly one half of the pair is non-null, so a null test on the connection is enough for each method and also satisfies nullable analysis for the later CreateCommand or BeginTransactionAsync call. The null-forgiving operator on the returned error rests on that same rule.

Take a Guid that was never issued. Today ExecuteQuery fails the lookup and returns status Error with "No active connection found." In the new code ResolveConnectionAsync fails the same condition and returns null together with that same response, which ExecuteQuery passes on. No probe runs in either version, so the task is already complete when the caller receives it. Only calls that reach a live connection change their timing.

Now take a known id whose connection has been closed. The probe reports false with "Connection is not open.", and the result is an Error whose message is "Invalid or closed connection. Connection is not open." The new method builds the message from the same two pieces, so the text is identical. I also keep the State comparison after the probe. The probe can now suspend, and the connection may have changed state by the time the method resumes, so the comparison is at least as useful as before.

Exception behaviour needs care, because the lookup sits inside a try in some methods and outside in others. In ExecuteStoredProcedure and the two-argument ExecuteQuery the awaited call stays inside the existing try, so an unexpected failure while resolving still becomes an Error response. In the transaction methods and the reader overload it stays outside, so such a failure still propagates through the returned task. Awaiting also rethrows the exception itself, whereas Result wraps it in an AggregateException, although the probe should rarely throw, since it reports failure through its return value.

GetConnectionResponse is shared by Connect and ConnectAsync, and only one of them can await. Making it asynchronous would force Connect to block on a larger operation, and a second copy would duplicate the cleanup that removes the registry entry and disposes the connection. Instead I pass the probe's result in as a parameter. Connect supplies IsConnectionValidAsync(connection).Result, exactly the wait it performs today, and ConnectAsync supplies the awaited value. The method is private, so the extra parameter affects nobody else, and the order of open, store, probe and response does not change.

Connect itself must stay synchronous. The program calls both entry points on the shared instance, one returning the result of Connect directly and the other awaiting ConnectAsync, and both calls compile and behave as before. I also leave ExecuteNonAsyncQuery alone. Blocking is what its name announces, and routing it through ResolveConnectionAsync would mean blocking on a new asynchronous method for no gain to its callers.

A real await brings a new suspension point, so I consider interleaving. In ConnectAsync another call with the same credentials can now run while the reuse probe is pending. That kind of overlap is already possible, because OpenAsync is awaited before StoreActiveConnection, so two connects can both be in flight with nothing stored yet. Proper serialization of connects per credentials key is a separate concern with its own design choices, and I do not want to mix it into this work. In ResolveConnectionAsync both dictionary lookups finish before the await and nothing is written to them afterwards, so the registries see the same access pattern as before.

For the transaction methods the order of operations matters most. CommitAsync and RollbackAsync must still run only after the connection has passed its check, and BeginTransactionAsync must still receive IsolationLevel.ReadCommitted. Because the check is awaited before any of these calls, that order holds. The null transaction check in front of it also stays first, so a null transaction is rejected with "Invalid Transaction" before any lookup takes place.

Some comments become false and have to follow the code. The summary of ConnectAsync says that the probe still blocks on Result, and the comment in Connect says that GetConnectionResponse probes again, although it now receives the result of a probe. The explanation of the three-step gate in ExecuteStoredProcedure belongs with the gate itself, so it moves to ResolveConnectionAsync together with the remark that the probe accepts null.

Tests should pin two things. The first is that outcomes are unchanged: an unknown id gives "No active connection found." from each of the six methods, and a closed connection gives the combined message quoted above. The second is that the methods no longer block. With a connection whose SELECT 1 is slow to answer, ExecuteQuery and ConnectAsync should return an incomplete task promptly, and run from a single-threaded synchronization context they should finish instead of hanging. That second group probably needs a real or simulated server, since the connection type is concrete here.

@@ -108,9 +108,9 @@
                 // entry; the catch then only clears this key and the unused new id.
                 connection.Open();
                 StoreActiveConnection(credentialsString, connectionId, sfCredentials, connection);
-                // GetConnectionResponse probes again and undoes the store if the fresh connection
-                // fails the check.
-                return GetConnectionResponse(connection, credentialsString, connectionId);
+                // The fresh connection is probed too, and GetConnectionResponse undoes the store if
+                // it fails the check.
+                return GetConnectionResponse(connection, credentialsString, connectionId, IsConnectionValidAsync(connection).Result);
             }
             catch (Exception ex)
             {
@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Same flow as Connect, with an awaited open and dispose; the existing-connection probe
-        /// still blocks on Result.
+        /// Same flow as Connect, but both probes, the open and the disposal of a stale connection
+        /// are awaited.
         /// </summary>
         public async Task<DataSourceOperationResult> ConnectAsync(ICredentials credentials)
         {
@@ -148,7 +148,7 @@
                     }
 
                     if (existingConnection.State == System.Data.ConnectionState.Open
-                        && IsConnectionValidAsync(existingConnection).Result.Item1)
+                        && (await IsConnectionValidAsync(existingConnection)).Item1)
                     {
                         if (value.TryGetValue("connection_id", out object? existingConnectionId)
                             && Guid.TryParse(existingConnectionId.ToString(), out var existingGuid))
@@ -171,7 +171,7 @@
 
                 await connection.OpenAsync();
                 StoreActiveConnection(credentialsString, connectionId, sfCredentials, connection);
-                return GetConnectionResponse(connection, credentialsString, connectionId);
+                return GetConnectionResponse(connection, credentialsString, connectionId, await IsConnectionValidAsync(connection));
 
             }
             catch (Exception ex)
@@ -199,27 +199,12 @@
             var result = new List<Dictionary<string, object>>();
             try
             {
-                // The same three-step gate opens each per-id method: a non-empty registry, the id
-                // mapping to a credentials key, and that key still having an entry.
-                if (ActiveConnections.Count <= 0
-                    || !ActiveConnectionStrings.TryGetValue(connectionId, out var connectionString)
-                    || !ActiveConnections.TryGetValue(connectionString, out var activeConnection))
-                {
-                    return CreateIpcResponse(
-                        status: enums.DataSourceConnectionStatus.Error.ToString(),
-                        message: "No active connection found.");
-                }
-
-                var connection = activeConnection["connection"] as SnowflakeDbConnection;
-                // The probe runs before the null check but accepts null, returning false with
-                // "Connection is not open.", which is then appended to the caller's message.
-                var (isValidConnection, connectionErrorMessage) = IsConnectionValidAsync(connection).Result;
-
-                if (connection == null || connection.State != System.Data.ConnectionState.Open || !isValidConnection)
-                {
-                    return CreateIpcResponse(
-                        status: enums.DataSourceConnectionStatus.Error.ToString(),
-                        message: "Invalid or closed connection. " + connectionErrorMessage);
+                // Resolved inside the try, so an unexpected failure here also becomes an Error
+                // response.
+                var (connection, connectionError) = await ResolveConnectionAsync(connectionId);
+                if (connection == null)
+                {
+                    return connectionError!;
                 }
 
                 var cmd = connection.CreateCommand();
@@ -290,23 +275,10 @@
         /// </summary>
         public async Task<IpcResponse> BeginTransaction(Guid connectionId)
         {
-            if (ActiveConnections.Count <= 0
-                    || !ActiveConnectionStrings.TryGetValue(connectionId, out var connectionString)
-                    || !ActiveConnections.TryGetValue(connectionString, out var activeConnection))
-            {
-                return CreateIpcResponse(
-                    status: enums.DataSourceConnectionStatus.Error.ToString(),
-                    message: "No active connection found.");
-            }
-
-            var connection = activeConnection["connection"] as SnowflakeDbConnection;
-            var (isValidConnection, connectionErrorMessage) = IsConnectionValidAsync(connection).Result;
-
-            if (connection == null || connection.State != System.Data.ConnectionState.Open || !isValidConnection)
-            {
-                return CreateIpcResponse(
-                    status: enums.DataSourceConnectionStatus.Error.ToString(),
-                    message: "Invalid or closed connection. " + connectionErrorMessage);
+            var (connection, connectionError) = await ResolveConnectionAsync(connectionId);
+            if (connection == null)
+            {
+                return connectionError!;
             }
 
             // Isolation is fixed at ReadCommitted; callers cannot choose another level.
@@ -336,23 +308,10 @@
                     message: "Invalid Transaction");
             }
 
-            if (ActiveConnections.Count <= 0
-                    || !ActiveConnectionStrings.TryGetValue(connectionId, out var connectionString)
-                    || !ActiveConnections.TryGetValue(connectionString, out var activeConnection))
-            {
-                return CreateIpcResponse(
-                    status: enums.DataSourceConnectionStatus.Error.ToString(),
-                    message: "No active connection found.");
-            }
-
-            var connection = activeConnection["connection"] as SnowflakeDbConnection;
-            var (isValidConnection, connectionErrorMessage) = IsConnectionValidAsync(connection).Result;
-
-            if (connection == null || connection.State != System.Data.ConnectionState.Open || !isValidConnection)
-            {
-                return CreateIpcResponse(
-                    status: enums.DataSourceConnectionStatus.Error.ToString(),
-                    message: "Invalid or closed connection. " + connectionErrorMessage);
+            var (connection, connectionError) = await ResolveConnectionAsync(connectionId);
+            if (connection == null)
+            {
+                return connectionError!;
             }
 
             await dbTransaction.CommitAsync();
@@ -375,23 +334,10 @@
                     message: "Invalid Transaction");
             }
 
-            if (ActiveConnections.Count <= 0
-                    || !ActiveConnectionStrings.TryGetValue(connectionId, out var connectionString)
-                    || !ActiveConnections.TryGetValue(connectionString, out var activeConnection))
-            {
-                return CreateIpcResponse(
-                    status: enums.DataSourceConnectionStatus.Error.ToString(),
-                    message: "No active connection found.");
-            }
-
-            var connection = activeConnection["connection"] as SnowflakeDbConnection;
-            var (isValidConnection, connectionErrorMessage) = IsConnectionValidAsync(connection).Result;
-
-            if (connection == null || connection.State != System.Data.ConnectionState.Open || !isValidConnection)
-            {
-                return CreateIpcResponse(
-                    status: enums.DataSourceConnectionStatus.Error.ToString(),
-                    message: "Invalid or closed connection. " + connectionErrorMessage);
+            var (connection, connectionError) = await ResolveConnectionAsync(connectionId);
+            if (connection == null)
+            {
+                return connectionError!;
             }
 
             await dbTransaction.RollbackAsync();
@@ -463,23 +409,10 @@
         {
             try
             {
-                if (ActiveConnections.Count <= 0 
-                    || !ActiveConnectionStrings.TryGetValue(connectionId, out var connectionString)
-                    || !ActiveConnections.TryGetValue(connectionString, out var activeConnection))
-                {
-                    return CreateIpcResponse(
-                        status: enums.DataSourceConnectionStatus.Error.ToString(),
-                        message: "No active connection found.");
-                }
-
-                var connection = activeConnection["connection"] as SnowflakeDbConnection;
-                var (isValidConnection, connectionErrorMessage) = IsConnectionValidAsync(connection).Result;
-
-                if (connection == null || connection.State != System.Data.ConnectionState.Open || !isValidConnection)
-                {
-                    return CreateIpcResponse(
-                        status: enums.DataSourceConnectionStatus.Error.ToString(),
-                        message: "Invalid or closed connection. " + connectionErrorMessage);
+                var (connection, connectionError) = await ResolveConnectionAsync(connectionId);
+                if (connection == null)
+                {
+                    return connectionError!;
                 }
 
                 var cmd = connection.CreateCommand();
@@ -513,23 +446,10 @@
         /// </summary>
         public async Task<DataSourceOperationResult> ExecuteQuery(string query, Guid connectionId, List<string>? parameters = null)
         {
-            if (ActiveConnections.Count <= 0 
-                || !ActiveConnectionStrings.TryGetValue(connectionId, out var connectionString)
-                || !ActiveConnections.TryGetValue(connectionString, out var activeConnection))
-            {
-                return CreateIpcResponse(
-                    status: enums.DataSourceConnectionStatus.Error.ToString(),
-                    message: "No active connection found.");
-            }
-
-            var connection = activeConnection["connection"] as SnowflakeDbConnection;
-            var (isValidConnection, connectionErrorMessage) = IsConnectionValidAsync(connection).Result;
-
-            if (connection == null || connection.State != System.Data.ConnectionState.Open || !isValidConnection)
-            {
-                return CreateIpcResponse(
-                    status: enums.DataSourceConnectionStatus.Error.ToString(),
-                    message: "Invalid or closed connection. " + connectionErrorMessage);
+            var (connection, connectionError) = await ResolveConnectionAsync(connectionId);
+            if (connection == null)
+            {
+                return connectionError!;
             }
 
             var command = connection.CreateCommand();
@@ -626,13 +546,47 @@
         }
 
         /// <summary>
-        /// Second probe on a just-opened connection. On failure it removes the entry
-        /// StoreActiveConnection added and disposes the connection, so a failed connect leaves
-        /// neither map holding the id.
-        /// </summary>
-        private IpcResponse GetConnectionResponse(SnowflakeDbConnection connection, string credentialsString, Guid connectionId)
-        {
-            var (isValidConnection, connectionErrorMessage) = IsConnectionValidAsync(connection).Result;
+        /// Finds the connection stored for the id and probes it without blocking. Exactly one half
+        /// of the result is non-null: an open connection that passed the probe, or the Error
+        /// response for the caller to return.
+        /// </summary>
+        private async Task<(SnowflakeDbConnection? Connection, IpcResponse? Error)> ResolveConnectionAsync(Guid connectionId)
+        {
+            // Three-step gate: a non-empty registry, the id mapping to a credentials key, and that
+            // key still having an entry.
+            if (ActiveConnections.Count <= 0
+                || !ActiveConnectionStrings.TryGetValue(connectionId, out var connectionString)
+                || !ActiveConnections.TryGetValue(connectionString, out var activeConnection))
+            {
+                return (null, CreateIpcResponse(
+                    status: enums.DataSourceConnectionStatus.Error.ToString(),
+                    message: "No active connection found."));
+            }
+
+            var connection = activeConnection["connection"] as SnowflakeDbConnection;
+            // The probe runs before the null check but accepts null, returning false with
+            // "Connection is not open.", which is then appended to the caller's message.
+            var (isValidConnection, connectionErrorMessage) = await IsConnectionValidAsync(connection);
+
+            if (connection == null || connection.State != System.Data.ConnectionState.Open || !isValidConnection)
+            {
+                return (null, CreateIpcResponse(
+                    status: enums.DataSourceConnectionStatus.Error.ToString(),
+                    message: "Invalid or closed connection. " + connectionErrorMessage));
+            }
+
+            return (connection, null);
+        }
+
+        /// <summary>
+        /// Turns the probe result of a just-opened connection into the connect response. The caller
+        /// runs the probe, so Connect can wait for it and ConnectAsync can await it. On failure
+        /// this removes the entry StoreActiveConnection added and disposes the connection, so a
+        /// failed connect leaves neither map holding the id.
+        /// </summary>
+        private IpcResponse GetConnectionResponse(SnowflakeDbConnection connection, string credentialsString, Guid connectionId, (bool, string) probeResult)
+        {
+            var (isValidConnection, connectionErrorMessage) = probeResult;
 
             if (connection.State == System.Data.ConnectionState.Open && isValidConnection)
             {
